Showing a printed job in the default viewer is unreliable. The viewer is always sent to page "1.bmp" of the last started job, whether or not that page was ever saved. If the spooler numbers pages from 0, it opens the second page. If it only delivered page 0, it opens nothing. Either way the call reports success. The same happens when no job has been started or no page could be decoded.

The viewer should open the first page actually saved for the current job. When nothing can be shown, the call should return false so the host can tell the user.

Right now `displayDocument` builds its target as `filePath + @"\" + "1.bmp"` and hands it to `ShellExecute`. It ignores the returned handle and returns true unconditionally. The comment above the call already admits both weaknesses: it assumes the spooler numbers pages from 1, and it never checks the result. Nothing else in the class knows which pages exist. `writePage` saves each page as `<PageNumber>.bmp` under `filePath` and keeps no record of what it wrote.

That causes several failures. Take job 7 with a spooler that counts from 0 and sends pages 0 and 1. Today `writePage` produces `...\7\0.bmp` and `...\7\1.bmp`, and `displayDocument` opens `...\7\1.bmp`, which is the second page. If the same spooler sends only page 0, `displayDocument` asks the shell to open `...\7\1.bmp`, which does not exist. The shell returns a small error code, and the method still says true. If `writePage` returned false for every page because the streams could not be decoded, the folder is empty, and the caller is still told the document was displayed. If `displayDocument` runs before any `startDocument`, `filePath` is the empty string and the target becomes `\1.bmp`, a path at the root of the current drive.

My fix is to have the class remember which page it should show. I'll add a `firstPageNumber` field as a nullable int. It holds the lowest page number that actually reached disk for the current job, and null means none has. `startDocument` resets it to null next to where it sets `jobID`, so a new job never inherits the previous job's page. In `writePage` the update goes after the `using (image) image.Save(fileName);` block. A failed decode returns false before that point, and an exception from `Save` propagates past it, so only pages that were really written get recorded.

Why the lowest saved page number, and not simply switching the hard-coded "1.bmp" to "0.bmp" or adding a setting for the base? The spooler's numbering is not something this class controls or is told about. Any fixed guess just moves the bug to the other convention. Scanning the job folder in `displayDocument` for the smallest numeric file name would also work. But it means parsing names, and it could pick up stray files left by an earlier run of the same job ID. Tracking the minimum as pages arrive is cheap and exact. It also copes with pages arriving out of order, because the comparison `PageNumber < firstPageNumber.Value` keeps the smallest one seen.

`displayDocument` then has three ways to fail, and each returns false. The first is when `firstPageNumber` has no value, because no job was started or no page of it was saved. The second is when the computed file no longer exists; someone may have cleaned the folder between printing and viewing. Checking `File.Exists` first gives a clearer message than the shell's error code. The third is when `ShellExecute` itself reports failure. The Win32 contract is that a return value greater than 32 means success and anything up to 32 is an error code, such as 2 for file not found or 31 for no associated application. I'll name that threshold in a constant, `SE_ERR_THRESHOLD`, next to the P/Invoke declaration so the comparison is self-explanatory. The return is an `IntPtr`, so I compare via `ToInt64()`, which is safe on both 32- and 64-bit hosts.

Each failure path writes a line to `Console` in the same "BitmapWriter:method - message" form that `writePage` already uses for a failed decode. A failure therefore shows the same kind of trace the existing error path does. The success path still returns true, and the `SW_SHOWNORMAL` show mode and the "open" verb stay the same. The file path is now built with `Path.Combine` like `writePage` does. For a normal `filePath` this yields the same string as the old manual backslash concatenation, so a job numbered from 1 behaves as before: page 1 is opened and true is returned.

With the new code, the examples above come out like this. Job 7 with pages 0 and 1 opens `...\7\0.bmp` and returns true. Job 7 with only page 0 also opens `...\7\0.bmp`. A job whose every page failed to decode returns false without calling the shell. A call before any `startDocument` returns false instead of touching `\1.bmp`. A job numbered 1 to 3 opens `...\7\1.bmp` exactly as today.

The one behavioural difference callers can notice is that `displayDocument` can now return false. The return type was always bool, so a host that already checks it gets meaningful information. A host that ignores it sees no change except that no viewer opens in the failing cases, and in most of those cases it previously opened nothing useful anyway. `writePage`, `startDocument` and `endDocument` keep their return values and exceptions. The comment in `displayDocument` that claims the method always reports true becomes false, so I'll rewrite it to describe the new rule.

Tests should pin down several cases. Pages 0 and 1 must make `displayDocument` target `0.bmp`. Pages delivered as 3, then 2 must target `2.bmp`. After a second `startDocument`, the first job's page must be forgotten. Calling `displayDocument` with no saved page must return false. A page whose stream is not a valid image must not count as written. Deleting the saved file before display must give false. The shell-result check is hard to unit test without a viewer, but a file type with no association should give false instead of the old unconditional true.

@@ -12,6 +12,7 @@
 
         private IHost ourHost;
         private uint jobID;
+        private int? firstPageNumber;   // lowest page number saved for the current job, null until one is saved
 
         [DllImport("shell32.dll")]
         private static extern IntPtr ShellExecute(
@@ -22,6 +23,9 @@
             string lpDirectory,
             int nShowCmd
         );
+
+        // ShellExecute reports success with a value greater than 32; anything up to 32 is an error code
+        private const int SE_ERR_THRESHOLD = 32;
 
         public string DocumentFolder
         {
@@ -38,6 +42,7 @@
         public bool startDocument(string docName, uint jobId)
         {
             jobID = jobId;
+            firstPageNumber = null;
 
             // Prepare the filename and path for the documents being created
             filePath = Path.Combine(DocumentFolder, jobID.ToString());
@@ -70,6 +75,11 @@
             using (image)
                 image.Save(fileName);
 
+            // Remember the lowest page number that actually reached disk so displayDocument opens
+            // a file that exists, whatever number the spooler starts counting from.
+            if (!firstPageNumber.HasValue || PageNumber < firstPageNumber.Value)
+                firstPageNumber = PageNumber;
+
             return true;
 
         }
@@ -83,10 +93,28 @@
         {
             const int SW_SHOWNORMAL = 1;
 
-            // The viewer is always pointed at page 1 of the last started job; this assumes the
-            // spooler numbers pages from 1, and the call's return value is not checked, so this
-            // always reports true.
-            ShellExecute(IntPtr.Zero, "open", filePath + @"\" + "1.bmp", "", "", SW_SHOWNORMAL);
+            // The viewer is pointed at the lowest numbered page saved for the last started job.
+            // Nothing is opened, and false is returned, when no page of that job was saved, the
+            // file has since disappeared, or the shell reports that it could not open it.
+            if (!firstPageNumber.HasValue)
+            {
+                Console.WriteLine("BitmapWriter:displayDocument - No page has been written for job " + jobID);
+                return false;
+            }
+
+            string fileName = Path.Combine(filePath, firstPageNumber.Value.ToString() + ".bmp");
+            if (!File.Exists(fileName))
+            {
+                Console.WriteLine("BitmapWriter:displayDocument - Page file not found: " + fileName);
+                return false;
+            }
+
+            IntPtr result = ShellExecute(IntPtr.Zero, "open", fileName, "", "", SW_SHOWNORMAL);
+            if (result.ToInt64() <= SE_ERR_THRESHOLD)
+            {
+                Console.WriteLine("BitmapWriter:displayDocument - Could not open " + fileName + ", error " + result.ToInt64());
+                return false;
+            }
 
             return true;
         }
